Several tests here can pass without their case ever having been set up or checked. Where a test alters the server's data files first, text that no longer matches is skipped silently and the test runs on untouched data. Running an object that isn't in the list is just as silent. The checks on refused prompt answers accept the expected messages from any answer, never look for one about text that is no number, and count failed expression writes only at the end. Such tests should fail plainly when a precondition is missing, with every refusal tied to its own answer.

The trouble starts with how these tests prepare the server's data. Each preparation reads a file, calls string.Replace on the text and writes the result back. Replace returns the text unchanged when it finds no match, so a report, users or document file whose wording has moved on is written back exactly as it was. Nothing tells the test that the case it wants was never created.

How much that matters differs by test. The worst is the boolean prompt theory with mayNotSaveAnswers set. Its only difference from the first case is the deny element inserted after the user's fullName attribute. If that element gains another attribute after fullName, the searched text, which ends in a closing bracket, no longer occurs. Today the file is rewritten unchanged, the third case becomes a repeat of the first, and it probably passes, because none of the checks I know of in that theory look at the privilege itself.

The required prompt test has the same weakness in a milder form. It strips the default of 5000 from the report so that the prompt has no answer to start from. Suppose the report one day says default="5000.0". The searched text, default="5000" with its closing quote, is then not there, and the default stays. The handler clears the answer box in any case, so the refusal probably still appears and the test stays green while covering an easier situation than it claims. The document test would most likely fail if its closing body tag were not found, but only later, at a missing worksheet, which says little about the cause.

I want one small helper that does the replacement and insists that the old text is present. With ReplaceInFile, the 5000.0 example stops at once with a message giving the file name and the text that was looked for. With the data as the tests expect it, the helper writes the same content as the present lines do, since it reads once, checks, and calls the same Replace. The alternative is to compare the text before and after at each of the four call sites, but that repeats the same check and is easy to forget in the next test that alters data.

I considered demanding exactly one occurrence. That would also catch a default of 5000 appearing on a second prompt. But Replace changes every occurrence today, and I don't want to bring in a new rule about the data files along with this. Presence is the condition whose absence makes a test hollow, so presence is what I check. The check runs inside the callback given to StandInServer.Start, so the exception should probably surface straight from Start; that is worth confirming by misspelling one of the searched texts on purpose.

Run has a similar gap. It sets Selected on every item according to whether its text equals the name, and then clicks the split button. If no item has that name, all of them end up deselected and the click goes ahead with nothing chosen. What follows is a confusing failure somewhere else, about a sheet or a null string. Checking that the name is among the list's texts before selecting makes the reason obvious. Run is called from the test body, outside the dialog handlers, so an assertion failing there does not leave a prompt dialog standing open.

That point about handlers also shapes the test for answers outside the limits. The handler runs while the prompt dialog is open, and an assertion thrown halfway through could skip the cancel click at its end. So I only record inside the handler and assert after Run has returned, which is already how stayedOpen works.

What that test checks today is looser than it looks. It tries -5, 99999 and abc, and afterwards looks through all the messages for one about the minimum and one about the maximum. If the two comparisons in the dialog were swapped, so that -5 were reported as over the maximum and 99999 as under the minimum, both texts would still be found and the test would pass. And if abc were turned away without a word, stayedOpen would remain true and again nothing would fail, although the comment above promises a parse error.

I therefore note the number of messages before each answer and keep whatever arrives after it, in the slot belonging to that answer. In the swapped example, the slot for -5 holds the maximum message, so the check for the minimum text fails. In the silent example, the slot for abc is an empty string and the check that it is not empty fails. I also require that the abc message contains neither limit text, since text that is no number should not be judged against limits. I don't pin its exact wording, because I have no resource name for it in these lines.

Joining everything that arrived since the count, instead of taking only the last message, keeps the test from depending on whether a refusal shows one message or more. It also means that a message raised while the text is being typed counts for that answer, because I take the count before typing. This relies on messages being recorded by the time the click returns. The expression prompt test already relies on the same thing when it reads the message count directly after validating.

That expression test has the same looseness on a smaller scale. It validates two prompts and then expects two messages in all, with a comment saying there is one for each failed write. If the first validation brought up two and the second none, the total would still be 2. Checking for a single message straight after the first validation, and keeping the total of two at the end, makes the comment true of what is actually asserted.

No existing check gets weaker: stayedOpen keeps its meaning and must still be true, and the two limit messages are still required, now from the answer that should cause them. To see that the new conditions bite, I would temporarily alter one searched text and one object name and confirm that each failure names what is missing. If the third boolean case fails on the real users file, that is a finding about the data, and the searched text should be corrected there instead of the check being relaxed.

@@ -44,10 +44,23 @@
 			return Kernel.ApplicationAssistant.MozartDialog;
 		}
 
-		/// <summary>Selects an object of the Shared Reports list and clicks Run.</summary>
+		/// <summary>Replaces text in one of the server's data files, and fails when the file does not hold it.</summary>
+		private static void ReplaceInFile(string path, string oldText, string newText)
+		{
+			string text = File.ReadAllText(path);
+			// string.Replace returns the text unchanged when nothing matches, and the test would
+			// then run on untouched data, without the case it is about.
+			Assert.True(text.Contains(oldText), Path.GetFileName(path) + " does not contain: " + oldText);
+			File.WriteAllText(path, text.Replace(oldText, newText));
+		}
+
+		/// <summary>Selects an object of the Shared Reports list, which must hold it, and clicks Run.</summary>
 		private static void Run(MozartDialog main, string name)
 		{
-			foreach (ListViewItem item in Dialogs.Find<ListView>(main, "_detailsFolder").Items)
+			ListView objects = Dialogs.Find<ListView>(main, "_detailsFolder");
+			// A name missing from the list would leave nothing selected for the click below.
+			Assert.Contains(name, Texts(objects));
+			foreach (ListViewItem item in objects.Items)
 				item.Selected = item.Text == name;
 			// PerformButtonClick runs the split button's default action, not an item of its
 			// drop-down.
@@ -234,7 +247,7 @@
 			{
 				string report = Path.Combine(data, "reports", "sales-by-region-and-category.xml");
 				// Removing the default leaves the prompt with no answer to start from.
-				File.WriteAllText(report, File.ReadAllText(report).Replace(" default=\"5000\"", string.Empty));
+				ReplaceInFile(report, " default=\"5000\"", string.Empty);
 			}))
 			using (var dialogs = new Dialogs())
 			{
@@ -277,13 +290,14 @@
 				// The new prompt is inserted before the closing prompts tag, whose text including
 				// its two leading spaces must match exactly; savedAnswers adds its attribute only
 				// in the second case.
-				File.WriteAllText(report, File.ReadAllText(report).Replace("  </prompts>",
-					"    <prompt id=\"6A3C0E8F21D94B7AA5E0C4D2B1F79E35\" name=\"Returns Only\" kind=\"value\" subtype=\"MWSSubTypePromptBoolean\" metric=\"Revenue\" required=\"0\"" + savedAnswers + "/>\n  </prompts>"));
+				ReplaceInFile(report, "  </prompts>",
+					"    <prompt id=\"6A3C0E8F21D94B7AA5E0C4D2B1F79E35\" name=\"Returns Only\" kind=\"value\" subtype=\"MWSSubTypePromptBoolean\" metric=\"Revenue\" required=\"0\"" + savedAnswers + "/>\n  </prompts>");
 				string users = Path.Combine(data, "users.xml");
 				// Only in the third case is the privilege to save prompt answers denied to the
-				// test user.
+				// test user. No check below looks at the privilege, so a denial that did not get
+				// into the file has to fail here.
 				if (mayNotSaveAnswers)
-					File.WriteAllText(users, File.ReadAllText(users).Replace("fullName=\"Jane Smith\">", "fullName=\"Jane Smith\"><deny privilege=\"MWSPrivilegeSavePersonalPromptAnswers\"/>"));
+					ReplaceInFile(users, "fullName=\"Jane Smith\">", "fullName=\"Jane Smith\"><deny privilege=\"MWSPrivilegeSavePersonalPromptAnswers\"/>");
 			}))
 			using (var dialogs = new Dialogs())
 			{
@@ -337,23 +351,36 @@
 				{
 					// Minimum Revenue takes 0 to 40000; text that is no number is refused with the parse error.
 					bool stayedOpen = true;
+					string[] answers = { "-5", "99999", "abc" };
+					// The messages each answer brought up, in the order of the answers.
+					var refusals = new string[answers.Length];
 					dialogs.On<PromptDialog>(d =>
 					{
 						// -5 is under the minimum, 99999 over the maximum and abc no number; &=
 						// keeps stayedOpen true only if all three were refused.
-						foreach (string answer in new[] { "-5", "99999", "abc" })
-						{
-							Dialogs.Type(d, "_answer", answer);
+						for (int i = 0; i < answers.Length; i++)
+						{
+							int before = dialogs.Messages.Count;
+							Dialogs.Type(d, "_answer", answers[i]);
 							Dialogs.Click(d, "_executeButton");
 							stayedOpen &= d.Visible && d.DialogResult == DialogResult.None;
+							// Only recorded here and checked after Run, so that a failing check
+							// cannot keep the dialog from being cancelled.
+							refusals[i] = string.Join("\n", dialogs.Messages.Skip(before));
 						}
 						Dialogs.Click(d, "_cancelButton");
 					});
 					dialogs.CloseStatusWhenDone();
 					Run(main, PromptedReport);
 					Assert.True(stayedOpen);
-					Assert.Contains(dialogs.Messages, m => m.Contains(Utils.GetEVRELOROfficeString("MOZ_PROMPT_ANSWER_UNDER_MIN", "Minimum Revenue")));
-					Assert.Contains(dialogs.Messages, m => m.Contains(Utils.GetEVRELOROfficeString("MOZ_PROMPT_ANSWER_OVER_MAX", "Minimum Revenue")));
+					string underMinimum = Utils.GetEVRELOROfficeString("MOZ_PROMPT_ANSWER_UNDER_MIN", "Minimum Revenue");
+					string overMaximum = Utils.GetEVRELOROfficeString("MOZ_PROMPT_ANSWER_OVER_MAX", "Minimum Revenue");
+					Assert.Contains(underMinimum, refusals[0]);
+					Assert.Contains(overMaximum, refusals[1]);
+					// abc is refused with a message too, but with neither of those about the limits.
+					Assert.NotEmpty(refusals[2]);
+					Assert.DoesNotContain(underMinimum, refusals[2]);
+					Assert.DoesNotContain(overMaximum, refusals[2]);
 				}
 			}
 		}
@@ -408,7 +435,7 @@
 				string page = Path.Combine(data, "documents", "sales-overview.html");
 				// A div naming the prompted report by its id is added to the HTML document before
 				// the body closes.
-				File.WriteAllText(page, File.ReadAllText(page).Replace("</body>", "<div report=\"AE37F1D6592D26435EAB178EEC0F8AA0\" name=\"" + PromptedReport + "\"></div></body>"));
+				ReplaceInFile(page, "</body>", "<div report=\"AE37F1D6592D26435EAB178EEC0F8AA0\" name=\"" + PromptedReport + "\"></div></body>");
 			}))
 			using (var dialogs = new Dialogs())
 			{
@@ -498,6 +525,8 @@
 				Assert.True(handler.ProcessReportPrompts(false, false));
 				// Both answers fail to validate and the first is not counted as answered.
 				Assert.False(handler.Prompts.Item(0).HierarchyPrompt.ValidateAnswer());
+				// The first failed write has brought up its own message before the second is tried.
+				Assert.Single(dialogs.Messages);
 				Assert.False(handler.Prompts.Item(0).HasAnswer);
 				Assert.False(handler.Prompts.Item(1).SAPExpressionPrompt.ValidateAnswer());
 				// One message for each failed write, two in all, captured by Dialogs.
